A routine window counts as covered as soon as any visit still has a little time left in it. If the only visit leaves at 08:45 and the window runs to 11:00, the routine still reads as due by 11:00, and neither the planner nor the worker learns that nobody comes later. We want the plan to show which stretches still ahead have no visit, when the last visit leaves, how many routines are left early, and, for each visit, who can take over. Several clients shown together need the same. Existing states, counts and banner texts stay as they are.

The rule that decides whether a routine is covered sits in ItemState, and it asks one question: is there a visit in the window whose End is later than `from`, where `from` is the later of now and the window's start? If so, the routine is Planned or Due, and the first such visit is reported. How much of the window that visit fills makes no difference. One minute of overlap gives the same answer as three hours.

Take a window from 08:00 to 11:00 with one visit from 08:00 to 08:45, looked at when it is 08:10. Today `from` is 08:10, the visit ends after that, and the result is Due with a DueBy of 11:00 and that visit as By. The window reads OpenNow, because nothing in it is NotCovered. All of that is correct, yet the useful fact is missing: after 08:45 nobody is there. The planner finds out only once the clock passes 08:45 and the state turns to NotCovered, with the worker already gone.

The tempting fix is to bend the existing answers, for instance by setting DueBy to 08:45 or by calling such a window NoVisit. I don't want either. DueBy means the end of the window, and a late visit added at ten o'clock would still be in time, so the 11:00 is honest. NoVisit would claim that no one can do the routine while somebody is standing in the house. The missing facts belong beside the state, not inside it.

So the item gains LastLeaves, the moment the last visit leaves, capped at the end of the window. It is filled only for Planned and Due, the two states in which somebody can still act, and an answer clears it together with DueBy. The window gains Gaps, the stretches still ahead in which no visit is there. In the example LastLeaves becomes 08:45 and Gaps holds one stretch from 08:45 to 11:00, while state, DueBy and By are what they are today.

Both are needed because they answer different questions. With visits from 08:00 to 09:00 and from 10:00 to 12:00, viewed at 07:00, the routine is Planned by the first visit, now and afterwards. LastLeaves is 11:00, since the second visit's time past the window is of no use, and Gaps holds 09:00 to 10:00. Nobody leaves that window early, but there is an hour in which no one is there, and one field alone would hide one of those facts.

Gaps are measured from now once the window is open, and from its start before that. This follows the reasoning already written in ItemState: a visit that has ended no longer covers what is left. At 09:30 the same window has a gap from 09:30 to 10:00, and the half hour already past is gone, because nobody can fill it. A closed window gives no gaps without a special case, since the measuring starts at or after the end. If every item in the window has been answered I leave the list empty too, because a gap with nothing left to do would only send the planner after a problem that isn't there.

Finding the gaps is one sweep over the visits in order of start, remembering how far cover has reached. A visit that ends no later than that point is skipped, which deals with a short visit inside a long one and with visits already over. Back-to-back visits, where one starts exactly as the other ends, leave nothing between them. I keep short gaps as they are. Ignoring five minutes of travel may be sensible, but that is a policy for whoever displays the list, and a threshold here would hide real numbers.

For the day as a whole, Counts gets LeftEarly: the routines still to do whose last visit leaves before the window closes. The comparison is strict, so a visit that stays until the very end isn't early. The existing totals come from the same items in the same order. Since the count has to know the window each item came from, the timed windows are put in a list first, which also means the incoming sequence is walked only once.

The worker's question is narrower: can I leave this for somebody else? Chances answers it for one visit, found by its key in each window's cover. For every routine still to do it gives the time this visit leaves, whether that is the last chance, and the next visit able to take over. In the first example the single visit gets 08:45 and last. In the second, the 08:00 visit gets 09:00, not last, with the 10:00 visit next. A visit that has already ended gets nothing, and neither does one that is missing from the cover.

Hidden names need care here. Told takes away visits the viewer may not name, so Next can be null even though somebody does come. If "last" were worked out from the remaining visits, the worker would read that nobody follows, which is false and could upset the plan. I take it from LastLeaves instead, which is fixed before any names are removed. The wording then falls back to saying that somebody comes later, without saying who. Told's comment should also say that gaps, like numbers and states, are left unchanged.

Merging several clients is the other place that has to follow. A shared row today takes the first client's item as it stands, so with LastLeaves of 09:00 for one client and 10:00 for another, the order of the clients would decide what the row says. I take the earliest, because the row is only as safe as the client left alone first. Gaps are joined across the clients, including stretches that touch: no visit for one from 08:00 to 09:00 and for the other from 09:00 to 10:00 reads as 08:00 to 10:00, since at each moment someone is without a visit. Chances is meant for one client's windows, and its comment says so, because a merged row no longer knows whose last visit is whose.

The new values are init properties in the record bodies rather than further constructor parameters. Construction and positional deconstruction therefore stay as they are for code that already builds or takes apart an item, a window or the counts. I know that the outcomes code walks the windows Day returns and tracks items by reference; Day still makes one fresh item per routine, so that holds. Record equality does now include the new values, which is probably harmless but worth a look if anything compares items by value.

The words are kept small and separate from the banner. GapWords gives "No visit 08:45–11:00" and null when there is nothing to tell; ChanceWords gives "Nobody after 08:45", or the next worker's name with a start time. Times use the invariant culture so the separator is always a colon. Parts and Summary already have readers that depend on their texts, so I leave both out of it. A gap shorter than a minute can show the same time twice, which I accept rather than round times the planner might compare with the visits.

Tests should pin down both examples with all their values, including the unchanged state, DueBy and By. Beyond those I want a visit ending exactly at the window's end, two visits that touch, one nested inside another, a window whose items are all answered, and a closed one. For Chances, the case that matters most is a follower hidden by Told: Last must be false and Next null. For Merge, two clients with different leaving times in both orders must give the same earliest time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Raldalio.Core.Enums;
 using Raldalio.Core.Plan;
 
@@ -51,7 +52,18 @@
         RoutineItemState State,
         DateTime? DueBy,
         Visit? By,
-        Recorded? Record = null);
+        Recorded? Record = null)
+    {
+        /// <summary>
+        /// When the last visit that can do the routine leaves, no later
+        /// than the end of its window. Set only while the routine is
+        /// planned or due; there may be gaps before it.
+        /// </summary>
+        public DateTime? LastLeaves { get; init; }
+    }
+
+    /// <summary>A stretch of time in which no visit is there.</summary>
+    public sealed record Gap(DateTime Start, DateTime End);
 
     public sealed record Window(
         MyPlanPreferredTime When,
@@ -61,14 +73,41 @@
         RoutineWindowState? State,
         IReadOnlyList<Visit> Cover,
         IReadOnlyList<Item> Items,
-        MyPlanPreferredTime? Until = null);
+        MyPlanPreferredTime? Until = null)
+    {
+        /// <summary>
+        /// The stretches still ahead with no visit, in order. Empty for
+        /// a window that is closed, has no time of its own, or has every
+        /// item answered.
+        /// </summary>
+        public IReadOnlyList<Gap> Gaps { get; init; } = [];
+    }
 
     public sealed record DayCounts(
         int Total,
         int NotCovered,
         int NotRecorded,
         int Done = 0,
-        int NotDone = 0);
+        int NotDone = 0)
+    {
+        /// <summary>
+        /// How many of those still to do see their last visit leave
+        /// before their window closes.
+        /// </summary>
+        public int LeftEarly { get; init; }
+    }
+
+    /// <summary>
+    /// A routine still to do, seen from one visit: when that visit can
+    /// no longer do it, whether nobody is there after that, and who can
+    /// take over. Next is null too when somebody comes whom the viewer
+    /// may not name; Last is then still false.
+    /// </summary>
+    public sealed record Chance(
+        Item Item,
+        DateTime Leaves,
+        bool Last,
+        Visit? Next);
 
     /// <summary>The routines a visit faces: how many, how many are still to do, and whether a must-do is open.</summary>
     public sealed record VisitRoutines(
@@ -200,8 +239,8 @@
             // cover the window.
             var touching = cover.Where(v => v.Start < span.End && v.End > span.Start)
                 .OrderBy(v => v.Start).ToList();
-            var (state, dueBy, by) = ItemState(span.Start, span.End, touching, now);
-            var items = due.Select(r => Answered(new Item(r, state, dueBy, by),
+            var (state, dueBy, by, lastLeaves) = ItemState(span.Start, span.End, touching, now);
+            var items = due.Select(r => Answered(new Item(r, state, dueBy, by) { LastLeaves = lastLeaves },
                 answers.Where(a => a.RoutineId == r.Id && InSpan(a.WindowStart, span.Start, span.End))))
                 .ToList();
             var closed = now >= span.End;
@@ -212,7 +251,12 @@
             result.Add(new Window(when, label, span.Start, span.End,
                 closed ? RoutineWindowState.Closed : unfilled ? RoutineWindowState.NoVisit
                     : later ? RoutineWindowState.Later : RoutineWindowState.OpenNow,
-                touching, items, last));
+                touching, items, last)
+            {
+                // With everything answered there is nothing left that a visit is needed for.
+                Gaps = items.All(i => IsAnswered(i.State)) ? []
+                    : GapsIn(later ? span.Start : now, span.End, touching),
+            });
         }
         return result;
     }
@@ -230,7 +274,7 @@
             ?? list.Where(a => a.Outcome == RoutineOutcome.NotDone).OrderByDescending(a => a.At).FirstOrDefault();
         return answer is null ? item
             : item with { State = answer.Outcome == RoutineOutcome.Done ? RoutineItemState.Done : RoutineItemState.NotDone,
-                DueBy = null, Record = answer };
+                DueBy = null, LastLeaves = null, Record = answer };
     }
 
     /// <summary>
@@ -240,36 +284,115 @@
     public static bool IsAnswered(RoutineItemState state)
         => state is RoutineItemState.Done or RoutineItemState.NotDone;
 
-    private static (RoutineItemState State, DateTime? DueBy, Visit? By) ItemState(
+    private static (RoutineItemState State, DateTime? DueBy, Visit? By, DateTime? LastLeaves) ItemState(
         DateTime start, DateTime end, IReadOnlyList<Visit> cover, DateTime now)
     {
         // After the window closes every item without an answer reads NotRecorded, whether or not a
         // visit covered it; By is the earliest touching visit, or null.
-        if (now >= end) return (RoutineItemState.NotRecorded, null, cover.FirstOrDefault());
+        if (now >= end) return (RoutineItemState.NotRecorded, null, cover.FirstOrDefault(), null);
         // Coverage from now on, not from the start: a visit that has
         // already ended no longer covers what is left of the window.
         var from = now > start ? now : start;
         // A visit ending exactly at from does not count, since End must be later than from.
         if (cover.FirstOrDefault(v => v.End > from) is not { } next)
-            return (RoutineItemState.NotCovered, null, null);
+            return (RoutineItemState.NotCovered, null, null, null);
+        // The visit that leaves last need not be the next one, and its
+        // time past the end of the window is of no use to the routine.
+        var leaves = cover.Max(v => v.End);
+        var lastLeaves = leaves < end ? leaves : end;
         // Once the window is open the routine is due by its end;
         // before that it is covered later.
         return now >= start
-            ? (RoutineItemState.Due, end, next)
-            : (RoutineItemState.Planned, null, next);
+            ? (RoutineItemState.Due, end, next, lastLeaves)
+            : (RoutineItemState.Planned, null, next, lastLeaves);
+    }
+
+    /// <summary>
+    /// The stretches between two times in which none of the visits is
+    /// there, in order. None when the start is not before the end.
+    /// </summary>
+    private static IReadOnlyList<Gap> GapsIn(
+        DateTime start, DateTime end, IEnumerable<Visit> cover)
+    {
+        var gaps = new List<Gap>();
+        // How far the visits seen so far have covered without a break.
+        var reached = start;
+        foreach (var v in cover.OrderBy(v => v.Start))
+        {
+            if (v.Start >= end) break;
+            // Over already, or inside a longer visit.
+            if (v.End <= reached) continue;
+            if (v.Start > reached) gaps.Add(new Gap(reached, v.Start));
+            reached = v.End;
+        }
+        if (reached < end) gaps.Add(new Gap(reached, end));
+        return gaps;
     }
 
     /// <summary>How many of the day's timed routines are in each state.</summary>
     public static DayCounts Counts(IEnumerable<Window> windows)
     {
         // Untimed windows have no state, so as-needed routines are never counted.
-        var items = windows.Where(w => w.State is not null)
-            .SelectMany(w => w.Items).ToList();
+        var timed = windows.Where(w => w.State is not null).ToList();
+        var items = timed.SelectMany(w => w.Items).ToList();
         return new(items.Count,
             items.Count(i => i.State == RoutineItemState.NotCovered),
             items.Count(i => i.State == RoutineItemState.NotRecorded),
             items.Count(i => i.State == RoutineItemState.Done),
-            items.Count(i => i.State == RoutineItemState.NotDone));
+            items.Count(i => i.State == RoutineItemState.NotDone))
+        {
+            LeftEarly = timed.Sum(w => w.Items.Count(i => LeavesEarly(w, i))),
+        };
+    }
+
+    /// <summary>
+    /// Whether a routine still to do sees its last visit leave before
+    /// its window closes. A visit that stays to the very end is not
+    /// early; a routine nobody covers has no visit to leave.
+    /// </summary>
+    public static bool LeavesEarly(Window window, Item item)
+        => item.LastLeaves is { } last && window.End is { } end && last < end;
+
+    /// <summary>
+    /// The gaps in words, such as "No visit 08:45–11:00". Null when
+    /// there are none.
+    /// </summary>
+    public static string? GapWords(IReadOnlyCollection<Gap> gaps)
+        => gaps.Count == 0 ? null
+            : "No visit " + string.Join(", ",
+                gaps.Select(g => $"{Clock(g.Start)}–{Clock(g.End)}"));
+
+    /// <summary>
+    /// What a worker reads about leaving a routine for later: that
+    /// nobody follows, or who does and from when.
+    /// </summary>
+    public static string ChanceWords(Chance chance)
+    {
+        if (chance.Last) return $"Nobody after {Clock(chance.Leaves)}";
+        // Somebody follows, but the viewer may not be told who.
+        return chance.Next is { } next
+            ? $"{next.WorkerName} from {Clock(next.Start)}"
+            : "Somebody comes later";
+    }
+
+    private static string Clock(DateTime at)
+        => at.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The gaps of several windows as one list, in order. Gaps that
+    /// overlap or touch become one, so no stretch is told twice.
+    /// </summary>
+    public static IReadOnlyList<Gap> AllGaps(IEnumerable<Window> windows)
+    {
+        var joined = new List<Gap>();
+        foreach (var gap in windows.SelectMany(w => w.Gaps).OrderBy(g => g.Start))
+        {
+            if (joined.Count == 0 || gap.Start > joined[^1].End)
+                joined.Add(gap);
+            else if (gap.End > joined[^1].End)
+                joined[^1] = joined[^1] with { End = gap.End };
+        }
+        return joined;
     }
 
     /// <summary>
@@ -294,7 +417,8 @@
 
     /// <summary>
     /// The windows with only the visits the viewer may name; the
-    /// numbers and the states are not changed, only who the rows name.
+    /// numbers, the states, the gaps and the leaving times are not
+    /// changed, only who the rows name.
     /// </summary>
     public static IReadOnlyList<Window> Told(
         IEnumerable<Window> windows, Func<Visit, bool> mayName)
@@ -331,6 +455,39 @@
         var mustOpen = items.Any(i => i.Routine.Priority == MyPlanRoutinePriority.MustDo
             && i.State is RoutineItemState.Due or RoutineItemState.NotCovered);
         return new(items.Count, toDo.Count, mustOpen, toDo);
+    }
+
+    /// <summary>
+    /// The routines one visit can still do, each with what happens if
+    /// it leaves them. Takes one client's windows, not merged ones: a
+    /// merged item no longer says whose last visit is whose. Empty for
+    /// a visit that has ended, or that covers none of the windows.
+    /// </summary>
+    public static IReadOnlyList<Chance> Chances(
+        IEnumerable<Window> windows, string visitKey, DateTime now)
+    {
+        var chances = new List<Chance>();
+        foreach (var w in windows)
+        {
+            if (w.End is not { } end
+                || w.Cover.FirstOrDefault(v => v.Key == visitKey) is not { } own
+                || own.End <= now)
+                continue;
+            var leaves = own.End < end ? own.End : end;
+            // Cover is in order of start, so the first that stays longer is the next to take over.
+            // A visit that stays to the end of the window leaves nothing to take over.
+            var next = leaves < end
+                ? w.Cover.FirstOrDefault(v => v.Key != visitKey && v.End > leaves)
+                : null;
+            foreach (var item in w.Items)
+            {
+                // Last comes from the item and not from the cover: the cover may lack visits the
+                // viewer may not name, and those still count as somebody coming.
+                if (item.LastLeaves is { } last)
+                    chances.Add(new Chance(item, leaves, last <= leaves, next));
+            }
+        }
+        return chances;
     }
 
     /// <summary>
@@ -410,14 +567,22 @@
                         // Items in a group share name, priority, state and nth occurrence, so the
                         // first client's item stands for all; its Id and Record are that client's
                         // only.
-                        return new MergedItem(byName.First().Item,
+                        // The leaving time is the exception: the earliest of the clients' counts,
+                        // as the row is only as safe as the client left alone first.
+                        var shared = byName.First().Item with
+                        {
+                            LastLeaves = byName.Min(x => x.Item.LastLeaves)
+                        };
+                        return new MergedItem(shared,
                             one ? null
                                 : Whose(several.Select(i => clients[i].FirstName).ToList(), clients.Count));
                     })
                     .OrderBy(m => m.Item.Routine.Priority).ToList();
                 return new MergedWindow(w with
                 {
-                    State = state, Cover = cover, Items = items.Select(m => m.Item).ToList()
+                    State = state, Cover = cover, Items = items.Select(m => m.Item).ToList(),
+                    // A stretch in which any one of the clients has no visit is a gap.
+                    Gaps = AllGaps(g.Select(x => x.Window))
                 }, items);
             }).ToList();
     }
